Code that hosts an optional tracking axis can set TrackCursor and TrackColor, but nothing tells it when another part of the program, such as a property grid, changes either one. A toolbar toggle or colour swatch therefore goes stale unless it polls.

Please add TrackCursorChanged and TrackColorChanged events, named so that data binding can find them. Each should fire after an assignment that leaves the property reporting a different value, and stay silent when the same value is assigned again or when buffered values are carried over to a new handle. Axes that nobody listens to should behave as they do now.

Both tracking setters do the same job today. If there is neither a handle nor a buffer they create the buffer, then they store the value there, or write an integer to the handle when no buffer exists. After that they simply return. No one but the caller of the setter learns that the value moved, so a control that mirrors the track hair has to poll or be told by hand.

The natural place to announce a change is the end of each setter, since it handles both the buffered and the handle case. I use plain EventHandler events called TrackCursorChanged and TrackColorChanged, because the property name followed by Changed is the convention Windows Forms binding looks for. A single combined event would be smaller, but it would miss that convention and leave the listener to work out which setting moved.

What counts as a change needs care. Comparing the incoming value with the old one is tempting, but the handle takes a converted integer for the colour, and that conversion may probably lose something such as transparency. So I read the property before the write and again after it, and raise the event only if the two readings differ. Take an axis with a handle that reports TrackCursor as true, and assign false. Today 0 is written and nothing else happens. With the new lines the readings are true and then false, so one event follows the same write. Assigning false a second time still writes 0, but both readings are false and nothing is raised.

For the colour I compare ToArgb results instead of Color values. Color equality takes the name into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although both give -65536. A colour that comes back from a native integer has probably lost its name, and assigning Color.Red over the same red would then look like a change. With ToArgb it is silent. The colour is still stored exactly as it was passed in, or converted to its native integer and written to the handle.

The extra readings are not free when a handle is involved, so they happen only when someone is subscribed. Each setter takes the delegate first, and if it is null it skips both readings and does what it does today. That also keeps copying an axis quiet, because an instance under construction has no subscribers yet.

VCL_PopulateFromStorage is the other half of the work. It clears the buffer and then assigns the buffered values through the same setters. Suppose a listener saw TrackCursor go to false while it was buffered, and the fresh handle starts out reporting true. Replaying through the setter would read true, then false, and announce the same change a second time. I considered a flag that mutes the events during replay, but it would need resetting if a native call throws. At that point the handle exists and the buffer is null, so the setters could only take their native branch anyway. I move those two native writes into small private methods and let both the setters and the replay call them. The values written and their order stay as they are, and only the notification is bypassed.

DisplayAxis and BasicLevelDisplayLevelView derive from this class and call the base replay from their own overrides, so they gain the events without any work. Changes that do not pass through the setters, such as one made on the native side, raise nothing, and I say so in the event comments so that nobody relies on it.

A test should subscribe, assign a different value and expect exactly one event, with the new value already readable inside the handler. It should then repeat the assignment and expect none, both buffered and with a handle. For the colour, it should assign a named red over its unnamed equal and expect silence. The last case buffers a value, lets the handle appear, and checks that the value reaches the handle without another event.

@@ -70,16 +70,17 @@
 			if ( __VCL_TMP_Storage__ != null )
 			{
 				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-				// Cleared first so the TrackCursor and TrackColor setters write through to the
-				// handle rather than back into the buffer.
+				// Cleared first so both properties read the handle from here on. The values are
+				// written to the handle directly, not through the setters, because carrying them
+				// over is no change for listeners of the Changed events.
 				__VCL_TMP_Storage__ = null;
 				if ( ( storage.TrackCursor.IsAssigned() ) )
 				{
-					TrackCursor = storage.TrackCursor.Get();
+					WriteTrackCursor( storage.TrackCursor.Get() );
 				}
 				if ( ( storage.TrackColor.IsAssigned() ) )
 				{
-					TrackColor = storage.TrackColor.Get();
+					WriteTrackColor( storage.TrackColor.Get() );
 				}
 				IDisposable disposable = storage as IDisposable;
 				if ( disposable != null )
@@ -159,6 +160,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised by the TrackCursor setter only. Changes made on the native side are not reported.
+	/// </summary>
+	[Description ( @"Occurs when the value of the TrackCursor property has changed." )]
+	public event EventHandler TrackCursorChanged;
+
+	/// <summary>
+	/// Raised by the TrackColor setter only. Changes made on the native side are not reported.
+	/// </summary>
+	[Description ( @"Occurs when the value of the TrackColor property has changed." )]
+	public event EventHandler TrackColorChanged;
+
+	// Both writers need a handle. They bypass the storage and raise no event.
+	private void WriteTrackCursor( bool value )
+	{
+		Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "TrackCursor", value ? 1 : 0);
+	}
+
+	private void WriteTrackColor( System.Drawing.Color value )
+	{
+		// The color is converted to its native integer form before it is written to the handle.
+		int vclColor = Access.GetVCLColor(value);
+		Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "TrackColor", vclColor);
+	}
+
 	[DefaultValue ( true )]
 	[Description ( @"Enables/Disables the track hair in the axis." )]
 	[DesignerSerializationVisibility ( DesignerSerializationVisibility.Visible )]
@@ -186,6 +212,9 @@
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
 		{
+			// The property is read before and after the write only when somebody listens.
+			EventHandler changed = TrackCursorChanged;
+			bool previous = ( changed != null ) && TrackCursor;
 			// A write before a handle exists creates storage, so the value is buffered. With a
 			// handle and no storage, the value is written as 1 or 0.
 			if ( (Get_Own_Handle() == 0) && (__VCL_TMP_Storage__ == null) )
@@ -198,8 +227,10 @@
 			}
 			else
 			{
-				Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "TrackCursor", value ? 1 : 0);
-			}
+				WriteTrackCursor( value );
+			}
+			if ( ( changed != null ) && ( TrackCursor != previous ) )
+				changed( this, EventArgs.Empty );
 		}
 	}
 
@@ -228,6 +259,10 @@
 		}
 		set
 		{
+			// Compared as ARGB, because Color equality tells a named color from the same color
+			// without a name.
+			EventHandler changed = TrackColorChanged;
+			int previous = ( changed != null ) ? TrackColor.ToArgb() : 0;
 			if ( (Get_Own_Handle() == 0) && (__VCL_TMP_Storage__ == null) )
 			{
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
@@ -238,12 +273,10 @@
 			}
 			else
 			{
-				// The color is converted to its native integer form before it is written to the
-				// handle.
-				int vclColor;
-				vclColor = Access.GetVCLColor(value);
-				Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "TrackColor", vclColor);
-			}
+				WriteTrackColor( value );
+			}
+			if ( ( changed != null ) && ( TrackColor.ToArgb() != previous ) )
+				changed( this, EventArgs.Empty );
 		}
 	}
 
